Reminder edits are made directly on the shared reminder list, and nothing records what the server last confirmed. A screen that lets someone change reminders therefore cannot tell whether there is anything left to save, and cannot go back to the saved reminders without another request. Please let callers ask whether the local reminders differ from the last ones loaded or successfully saved, and let them drop local changes and return to that state offline. Changes made while a save is still in progress must keep counting as unsaved. Existing reminder loading and saving calls should keep working as they are.

The reminder flow has two halves that share one static field. `GetRemindersData` parses the response into `remindersData`, callers edit that list, and `UpdateRemindersData` serialises the same list into the `newRemindersDataJSON` form field. The comment beside the parse says as much: the two methods are used in that order, with edits made to the field in between. Once an edit lands, the state the server sent no longer exists anywhere in these lines.

That is the gap. A caller holding an edited list has nothing to compare it with, so it can only save blindly or keep its own copy. Going back means calling `GetRemindersData` again, which needs the network just to undo a local change. I know that `RemindersPopup` starts both coroutines, so it is the natural first user, although whether it already keeps some copy of its own still has to be checked.

I want the baseline to live next to the two requests, because only they know when the server has supplied or accepted a list. One private string, `savedRemindersJSON`, is enough. `HasUnsavedReminderChanges` serialises the current list and compares it with that string, and `DiscardReminderChanges` parses the string back into `remindersData`. The alternative is a dirty flag, but edits happen directly on a public list of objects, so every place that touches a reminder would have to remember to set it. A flag also stays raised when someone changes a value and then changes it back, whereas comparing content gives the right answer there.

I take the fetch baseline from the parsed list and not from the response text. Suppose the body is `[ ]`. Parsing gives an empty list, which serialises as `[]`. If I stored the raw text, `[]` would differ from `[ ]` and the list would look edited the moment it arrived. Storing `JsonMapper.ToJson(remindersData)` puts `[]` on both sides, so the answer is false. Once a `Reminder` is added, the current JSON holds one object, the baseline is still `[]`, and the answer becomes true. Under the present lines there is no way to ask either question.

Timing matters just as much on the save side. The comment above the form field already notes that edits made while the request is in flight are not part of that attempt. So I keep the exact string that goes into the form in a local, `sentRemindersJSON`, and make that the baseline when the answer comes. Say one reminder is sent and a second is added before the reply. The baseline becomes the one-reminder JSON, the current list has two, and the second still counts as unsaved. Serialising again at reply time would record both and quietly report that everything is saved, which is the mistake this feature must avoid.

In both coroutines the baseline is set before `callbackSuccess` runs. A success handler may well check for unsaved changes or start editing, and it should see the new baseline when it does. In the fetch, taking the snapshot after the callback would also swallow any edits the callback makes. An empty answer to a save leaves the baseline alone, because that path goes to `callbackFailed` and nothing has been confirmed. The save keeps its present idea of success, meaning any non-empty body, so the baseline is exactly as trustworthy as the success callback already is.

Before any fetch or save has been answered there is no baseline, and `remindersData` may also be null. I return false in both cases: with nothing to compare, claiming unsaved changes would only invite a pointless prompt. `DiscardReminderChanges` relies on that check, so it does nothing and returns false when there is nothing to undo. It returns true only when it has replaced the list, which tells a screen when it needs to redraw.

Discarding replaces the list object and every `Reminder` in it. Anything still holding references from the old list would go on editing objects that are no longer sent, so the summary says to read `remindersData` again. Undoing in place would mean copying members one by one and would break as soon as `Reminder` gained a field. The comparison serialises the whole list each time, so it belongs on a button press or when a popup closes, and the comment warns against calling it every frame.

Both request signatures stay the same, and the posted field keeps its name and gets the same JSON, so existing callers are unaffected and the server sees no difference. The fetch does gain a serialisation step, using the same call that saving already depends on, so I expect no new failures from it. Order within the list counts as a difference, which is right because the order is part of what gets posted.

A test should pin down that a fresh fetch reports no changes even when the body contains extra whitespace, that an edit reports true and reverting it by hand reports false, and that discarding restores the fetched content and returns true once, then false. The most important case is an edit made between sending and the reply, which must still be reported as unsaved after the save succeeds. A save answered with an empty body should leave the earlier baseline in force.

@@ -5,8 +5,10 @@
  * empty body, JSON parse failure, or success. Fetch methods store parsed JSON in shared static
  * fields such as experienceData, badgeCollection, remindersData and appPersonalisationData, and
  * only then signal success. UpdateRemindersData reads remindersData back out, so it relies on that
- * field already being filled. GetAppLinkByID is separate: it builds a link from appLinksData by
- * substituting placeholder keywords.
+ * field already being filled. The two reminder list requests also record the list the server last
+ * supplied or accepted, which HasUnsavedReminderChanges and DiscardReminderChanges work against.
+ * GetAppLinkByID is separate: it builds a link from appLinksData by substituting placeholder
+ * keywords.
  */
 using System;
 using UnityEngine;
@@ -447,6 +449,45 @@
 
     #endregion
 
+    #region Unsaved reminder changes
+
+    /// <summary>
+    /// The reminder list, as JSON, that the server last supplied or accepted. It stays null until a
+    /// fetch or an update of the reminders has succeeded.
+    /// </summary>
+    private static string savedRemindersJSON = null;
+
+    /// <summary>
+    /// Tells whether remindersData differs from the list last fetched from, or accepted by, the
+    /// server. The content is compared, so an edit that is later undone by hand does not count. With
+    /// no saved list or no local list there is nothing to compare, and the answer is false.
+    /// </summary>
+    public static bool HasUnsavedReminderChanges()
+    {
+        if (savedRemindersJSON == null || remindersData == null)
+            return false;
+
+        // The whole list is serialised on every call, so this is meant for user actions such as
+        // closing a popup, not for Update().
+        return JsonMapper.ToJson(remindersData) != savedRemindersJSON;
+    }
+
+    /// <summary>
+    /// Puts remindersData back to the last saved list without a request. Returns true if there were
+    /// changes to drop. The list and its Reminder objects are then new instances, so callers must
+    /// read remindersData again rather than keep using references taken earlier.
+    /// </summary>
+    public static bool DiscardReminderChanges()
+    {
+        if (!HasUnsavedReminderChanges())
+            return false;
+
+        remindersData = JsonMapper.ToObject<List<Reminder>>(savedRemindersJSON);
+        return true;
+    }
+
+    #endregion
+
     #region GetRemindersData
 
     /// <summary>
@@ -479,6 +520,10 @@
                         // back, so the two methods must be used in that order, with edits made to
                         // this field in between.
                         remindersData = JsonMapper.ToObject<List<Reminder>>(request.downloadHandler.text);
+                        // The parsed list is serialised again because the response text may be
+                        // formatted differently from ToJson output. This happens before
+                        // callbackSuccess, which may already edit the list.
+                        savedRemindersJSON = JsonMapper.ToJson(remindersData);
                         callbackSuccess?.Invoke();
 
                         LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, duration);
@@ -513,7 +558,9 @@
         List<IMultipartFormSection> form = GetOblavanMultipartFormSection();
         // Serialisation happens before the request is sent, so edits made to remindersData while
         // the request is in flight are not included in this attempt.
-        form.Add(new MultipartFormDataSection("newRemindersDataJSON", JsonMapper.ToJson(remindersData)));
+        // The string is kept so that, on success, exactly what was sent is recorded as saved.
+        string sentRemindersJSON = JsonMapper.ToJson(remindersData);
+        form.Add(new MultipartFormDataSection("newRemindersDataJSON", sentRemindersJSON));
         using (UnityEngine.Networking.UnityWebRequest request = UnityEngine.Networking.UnityWebRequest.Post(updateRemindersDataURL, form))
         {
             // Request and wait for the desired page.
@@ -531,6 +578,9 @@
                 if (request.downloadHandler != null && !string.IsNullOrEmpty(request.downloadHandler.text))
                 {
                     LogAfterNetworkCortexRequest(NetworkCortexAfterRequestLogStatus.SUCCESS, request, duration);
+                    // remindersData may have been edited since the request was sent; those edits
+                    // still count as unsaved because only the sent list is recorded here.
+                    savedRemindersJSON = sentRemindersJSON;
                     callbackSuccess?.Invoke();
                 }
                 else
